When the server connection check fails at startup and the user answers No to "Continue execution of the application?", the licence center still goes on building its pages, dongle bar and event handlers while the application is already shutting down. Choosing No should stop the window's setup at that point, and leave no handlers or settings subscription behind.

At present, `InitCommonAppEnvironment` subscribes to `AppSettings.Instance.PropertyChangedEvent` and copies the proxy settings. It then calls `RegAPICall.ReadIpAddress`. On a non-zero result it shows the error box. When the answer is No, it calls `Application.Current.Shutdown(1)` and returns. The method is void, so the constructor has no way of knowing what the user chose. The comment right there admits that Shutdown does not end the call and that the constructor still builds the pages after No. So `InitPageContent` runs anyway. It creates the `DongleBar` and pages, which probably talk to the dongle layer. It calls `SetPage`, and the constructor then wires the toolbar, dongle and registration handlers, and evaluates the registration button. All of this work belongs to a window the user has just asked to abandon. The static `ContentPageRegistration.RegistrationSuccessEvent` subscription matters most, because it keeps the window referenced.

The fix is to let `InitCommonAppEnvironment` report whether setup should go on. I change it to return bool. It returns true when the IP address was read and when the user answers Yes. It returns false after requesting shutdown on No. The constructor checks the result right after the call and returns early on false, so nothing past that point is built or subscribed. I prefer the return value to a member flag that the constructor would inspect later. The decision belongs to this one call, and a flag would add state that no one else reads. Throwing from the constructor would be worse, because the caller probably creates the window directly and would then have to handle an exception for a choice the user made on purpose.

The settings subscription is made before the server check, so it already exists when No is chosen. If the window is closed through the normal path, `CloseAllContents` would remove it. That path is not certain once the constructor stops early. For that reason I also remove the handler in the No branch, just before the shutdown request. If `CloseAllContents` does run later, removing it a second time is harmless, because removing a delegate that is not attached does nothing. The other members stay null on the early path, and `CloseAllContents`, `InitUserActionRecordings` and `ReleaseUserActionRecordings` already check `mDongleBar` and the page fields for null. Skipping the initial `OnDongleSelectionChanged` call also avoids `ShowButton("registration", ...)` on a toolbar that never got that button. Two comments become false and need rewriting: the one saying the subscription is removed only in `CloseAllContents`, and the one saying the pages are still built after No.

For example, suppose `ReadIpAddress` returns a non-zero value and the user clicks No. Today, `Shutdown(1)` is requested, then the dongle bar and all pages are created, `SetPage("add")` or `SetPage("content")` runs, and five handlers are attached. With the change, the constructor returns immediately after the check, and no page, bar or handler exists. With a result of 0, or with Yes, the method returns true and everything proceeds exactly as before, including the case where Yes leaves `CMTools_ExternAPI` without an IP address.

A test should cover three cases: a failed read answered with No yields a window whose `DongleBar` property is null and whose settings handler is detached; the same failure answered with Yes still builds the pages; and a successful read builds them as well.

@@ -59,8 +59,10 @@
             //
             this.InitializeComponent();
 
-            // set common settings
-            InitCommonAppEnvironment();
+            // set common settings; stop here when the user chose to end the application
+            // after a failed server connection
+            if (!InitCommonAppEnvironment())
+                return;
 
             //
             // Set the toolbar to the bottom of the window
@@ -95,10 +97,12 @@
         /// <summary>
         /// Sets the common application environment.
         /// </summary>
-        private void InitCommonAppEnvironment()
+        /// <returns>False if the user chose to end the application, otherwise true.</returns>
+        private bool InitCommonAppEnvironment()
         {
             // The proxy settings are copied before the server check below, so that check already
-            // uses them. The subscription added here is removed again in CloseAllContents.
+            // uses them. The subscription added here is removed again in CloseAllContents, or
+            // right away when the user chooses to end the application below.
             if (AppSettings.Instance != null)
             {
                 // Load proxy settings and add event handler when changed
@@ -134,7 +138,7 @@
             if (RegAPICall.ReadIpAddress(out strIp, out file) == 0)
             {
                 CMTools_ExternAPI.SetIpAddress(strIp);
-                return;
+                return true;
             }
 
             // Cannot connect to server, print message
@@ -183,14 +187,20 @@
 
             InformationBoxResult selButBox = CustomMessageBox.ShowMessageBox(msg.ToString(),
                        new object[] {title, InformationBoxButtons.YesNo, InformationBoxIcon.Error });
-            // Application.Shutdown does not end this call. The return only leaves this method, so
-            // the constructor still builds the pages after No. With Yes, the window continues with
+            // Application.Shutdown does not end this call, so false is returned and the
+            // constructor stops before the pages are built. The settings subscription is removed
+            // here, as the window is not set up further. With Yes, the window continues with
             // no IP address passed to CMTools_ExternAPI.
             if (selButBox == InformationBoxResult.No)
             {
+                if (AppSettings.Instance != null)
+                {
+                    AppSettings.Instance.PropertyChangedEvent -= new landaRex.Data.Properties.PropertyChangedHandler(PropertyChanged);
+                }
                 Application.Current.Shutdown(1);
-                return;
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Every setting change is forwarded, not only the proxy keys.
